When a configured printer's loopback port is busy at the moment capture starts, that printer is paused and nothing looks at it again until capture is next started. A port held for only a few seconds can therefore leave a printer out of use for the whole session, with its documents never captured. Capture should recover on its own: once the port is free, the printer should be listening and printing again without a restart, and the reported health should follow. Stopping must end these attempts reliably, and printers that bind straight away must behave as they do now.

Start makes exactly one attempt per printer. It calls StartListener inside a try block, and if that throws it counts a failure, logs that the port could not be bound and goes on to pause the printer. The counters boundOk and failed are locals, so once Start returns, nothing remembers which printers were left behind. The only way back is another Start, which in practice probably means restarting the application.

That is a poor fit for the usual cause. StartListener's own remark on listener.Start() says it throws if the port is already in use, and a port in use is often a passing condition: an earlier instance still shutting down, or another program that holds the port briefly. The penalty lasts a whole session, while the cause may last seconds.

The piece needed for recovery is already there. After a successful bind, StartListener adds the listener to _listeners and calls ResumeIfMarked, whose comment says it clears a pause that capture itself set, so that the printer prints again. If I call StartListener again for a failed printer and it succeeds, the printer comes back by the same route as on a fresh start. What is missing is something that makes the second call.

So Start keeps the failed printers in a list and, when that list is not empty, launches RetryPendingAsync. The loop waits thirty seconds, tries each remaining printer, drops the ones that bind, and ends when none are left or the token is cancelled. I considered retrying a few times inside Start instead, but that would hold up the caller for the whole wait and still give up on a port that is released a minute later. Calling Start again on a timer is worse, because a restart calls Stop first and so interrupts printers that are listening perfectly well.

Take three printers on ports 9101, 9102 and 9103, with 9102 held by another program for the first forty seconds. Today Start ends with boundOk at 2 and failed at 1, and the second printer stays in that state however long the session lasts. With the loop, the pass at about thirty seconds fails quietly, the pass at about sixty seconds binds 9102 and resumes the printer, and the loop finishes because its list is empty. The two healthy printers are not touched at any point.

Health has to move with it. With a single printer whose port is busy, Start sets LastError to the text saying that all 1 configured printers failed to bind and capture is inactive. Left alone, that text would still be there after a retry succeeded. I therefore move the tail of Start into UpdateHealth, which takes the number of bound printers from _listeners.Count and derives the failures from the configured count. Start calls it once, and the loop calls it after any pass that recovers a printer. For the single printer, a successful retry gives a count of 1 and no failures, and the fully healthy branch now sets LastError to null. Previously that branch could rely on Start having just reset the value; called from a retry, it cannot.

Using the listener count is sound because StartListener adds to _listeners only after listener.Start() has returned, so a failed attempt leaves no entry. It also spares me a second running counter that would have to be kept in step with the list.

The delicate part is stopping. Until now _listeners is filled by Start and emptied by Stop, and the retry loop adds a second thread that writes to it. Without coordination, Stop could enumerate the list while a retry adds to it, or clear it just before a retry binds a port that nobody would then release. I put both the retry pass and Stop's loop over the listeners under one lock. Stop cancels the token before it takes the lock, and the pass checks the token before each printer, so a pass that has already begun does at most the attempt in hand. If that attempt binds, its listener is in the list by the time Stop gets the lock and is stopped with the others.

The price is that Stop may wait for one bind attempt, including the resume of that printer. Start already does the same work on the caller's thread for every printer, so I accept that. The wait between passes happens outside the lock, so in the ordinary case Stop does not wait at all: the cancelled delay throws, the loop returns, and the lock is free. Because the loop holds its own copy of the token, a later Start with a new source cannot revive an old loop.

Calling StartListener repeatedly exposes one thing that is harmless when it runs once. Before it binds, it calls CleanStalePartials, which is meant for files left by an earlier run. If two printers are configured with the same output folder, a retry for one would sweep that folder while the other is probably receiving a job into it. I move the cleanup into Start, ahead of the first attempt for each printer, and keep only the creation of the output folder in StartListener. Creating a folder that already exists does nothing, and repeating it helps if the folder was missing or unreachable the first time.

Not every failure is worth repeating. A configured port of 70000 can never be bound, because the TcpListener constructor rejects it. Today it is logged and counted as failed, and that stays so, but I leave it out of the pending list by comparing against IPEndPoint.MaxPort, which is 65535. It still counts as a failure in UpdateHealth because that figure comes from the configured total. Everything else is retried, since a busy port and an unreachable folder can both clear up.

Two printers sharing one port need a thought as well. Start binds the first and fails the second, and the retry will keep failing for the second as long as the first is listening, which is the same outcome as now at the cost of one cheap attempt every thirty seconds. If both are pending, I go through them in their original order, so the one that wins is the one Start would have chosen. Failed retries are logged at debug level, because Start has already recorded the error and repeating it twice a minute would bury other entries.

For callers, the forwarding manager keeps one instance of this service and calls Start and Stop without arguments, and both keep their signatures. The visible difference is that IsHealthy and LastError may now change after Start has returned, from a pool thread. Any code that reads them only once after Start would show an outdated state, and that still has to be checked. The comment above IsHealthy credits Start alone with setting it, so I reword it, along with the class summary.

A test should occupy a loopback port, start capture with one printer on it, and confirm that it reports unhealthy. After the port is released and one interval has passed, a connection should be accepted, IsHealthy should be true and LastError null. A second test should call Stop while a printer is pending, free the port, and confirm that it remains free beyond the next interval. A third should start with every port available and confirm that no retry loop runs. These need a configured printer entry and a thirty-second wait, so they are integration tests rather than quick unit tests.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Owns one loopback TcpListener per printer listed in the registry and writes each received
     /// job into that printer's OutputFolder as a validated PDF. Printers whose port cannot be bound
-    /// are paused.
+    /// are paused, and their ports are tried again in the background.
     /// </summary>
     public class PdfPrinterCaptureService
     {
@@ -44,7 +44,12 @@
         private CancellationTokenSource _cts;
         private bool _started;
 
-        // True once Start() has successfully bound at least one printer's loopback listener. False means
+        // How long to wait between attempts to bind the printers whose port was not available.
+        private const int BindRetryIntervalMs = 30000;
+        // Held by a retry pass and by Stop(), which both work on _listeners from different threads.
+        private readonly object _bindLock = new object();
+
+        // True once at least one printer's loopback listener is bound, by Start() or by a later retry. False means
         // printer capture is not active (port taken, or none configured) - the app still forwards PDFs but
         // clinical-document print sources are not captured, so this is surfaced to the user/IT.
         public bool IsHealthy { get; private set; }
@@ -66,19 +71,22 @@
             this.LastError = null;
 
             int configured = 0;
-            int boundOk = 0;
-            int failed = 0;
+            List<PrinterCapture> pending = new List<PrinterCapture>();
             foreach (PrinterCapture printer in this.ReadConfiguredPrinters())
             {
                 configured++;
                 try
                 {
+                    // Only *.partial files from an earlier run are removed, so the paused marker in
+                    // .staging survives. Not repeated on a bind retry, when another printer may
+                    // already be receiving a job into the same folder.
+                    this.CleanStalePartials(printer.OutputFolder);
                     this.StartListener(printer, this._cts.Token);
-                    boundOk++;
                 }
                 catch (Exception ex)
                 {
-                    failed++;
+                    // A port above the valid range can never be bound, so it is not worth retrying.
+                    if (printer.TcpPort <= System.Net.IPEndPoint.MaxPort) { pending.Add(printer); }
                     _logger.Error(ex, $"PdfPrinterCapture: could not bind 127.0.0.1:{printer.TcpPort} for printer '{printer.PrinterName}'; pausing the printer.");
                     // Fail CLOSED: if we can't capture its output it must not keep printing to a port that no
                     // longer carries it (which would stream the print-to-file job to an unknown local process).
@@ -97,6 +105,69 @@
                 return;
             }
 
+            this.UpdateHealth(configured);
+
+            if (pending.Count > 0)
+            {
+                // Fire-and-forget; it ends when every pending printer is bound or the token is cancelled.
+                _ = this.RetryPendingAsync(pending, configured, this._cts.Token);
+            }
+        }
+
+        // Tries the printers that could not be bound again at a fixed interval. They stay paused in the
+        // meantime; StartListener resumes each one as soon as its port is bound.
+        private async Task RetryPendingAsync(List<PrinterCapture> pending, int configured, CancellationToken token)
+        {
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    await Task.Delay(BindRetryIntervalMs, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) { return; }   // stopped
+
+                lock (this._bindLock)
+                {
+                    bool recovered = false;
+                    // Iterate over a copy, since bound printers are taken off the list on the way.
+                    foreach (PrinterCapture printer in pending.ToArray())
+                    {
+                        // Checked per printer, so Stop never waits for more than one attempt.
+                        if (token.IsCancellationRequested) return;
+
+                        if (this.TryRebind(printer, token))
+                        {
+                            pending.Remove(printer);
+                            recovered = true;
+                        }
+                    }
+
+                    if (recovered) { this.UpdateHealth(configured); }
+                }
+            }
+        }
+
+        private bool TryRebind(PrinterCapture printer, CancellationToken token)
+        {
+            try
+            {
+                this.StartListener(printer, token);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Start has already logged the first failure as an error.
+                _logger.Debug($"PdfPrinterCapture: 127.0.0.1:{printer.TcpPort} for '{printer.PrinterName}' still cannot be bound: {e.Message}");
+                return false;
+            }
+        }
+
+        // Sets IsHealthy and LastError from the number of listeners that are bound right now.
+        private void UpdateHealth(int configured)
+        {
+            int boundOk = this._listeners.Count;
+            int failed = configured - boundOk;
+
             if (boundOk == 0)
             {
                 this.LastError = $"All {configured} configured e-Bridge PDF printer(s) failed to bind a loopback listener; capture is INACTIVE.";
@@ -114,6 +185,8 @@
             }
             else
             {
+                // A retry may have bound the last missing printer, so drop the earlier error.
+                this.LastError = null;
                 _logger.Info($"PdfPrinterCapture: healthy - {boundOk} printer(s) listening.");
             }
         }
@@ -124,12 +197,16 @@
             // and exit instead of logging an accept error. Connections already being handled take
             // no token and run to completion.
             try { this._cts?.Cancel(); } catch { /* ignore */ }
-            foreach (TcpListener listener in this._listeners)
-            {
-                try { listener.Stop(); }
-                catch(Exception e) { _logger.Debug("PdfPrinterCapture: error stopping listener: " + e.Message); }
-            }
-            this._listeners.Clear();
+            // Waits for a bind attempt in progress, so a listener it has just added is stopped here too.
+            lock (this._bindLock)
+            {
+                foreach (TcpListener listener in this._listeners)
+                {
+                    try { listener.Stop(); }
+                    catch(Exception e) { _logger.Debug("PdfPrinterCapture: error stopping listener: " + e.Message); }
+                }
+                this._listeners.Clear();
+            }
             try { this._cts?.Dispose(); } catch { /* ignore */ }
             this._cts = null;
             this._started = false;
@@ -193,10 +270,8 @@
         
         private void StartListener(PrinterCapture printer, CancellationToken token)
         {
-            // Runs before the bind. Only *.partial files from an earlier run are removed, so the
-            // paused marker in .staging survives.
+            // Runs before every bind attempt, the retries included.
             Directory.CreateDirectory(printer.OutputFolder); // ensure the bridge's attachments folder exists
-            this.CleanStalePartials(printer.OutputFolder);
             
             TcpListener listener = new TcpListener(System.Net.IPAddress.Loopback, printer.TcpPort);
             listener.Start();                             // throws if the port is already in use
@@ -205,7 +280,7 @@
             this._listeners.Add(listener);
             
             // Capture is (again) live for this printer: clear a paused-by-capture state we may have set on a
-            // previous (failed) start so the printer resumes printing.
+            // previous (failed) start, or earlier in this run, so the printer resumes printing.
             this.ResumeIfMarked(printer);
             
             _logger.Info($"PdfPrinterCapture: listening on 127.0.0.1:{printer.TcpPort} for '{printer.PrinterName}' -> '{printer.OutputFolder}'.");
